Threshold events go missing after a gap of NaN samples. If the value was rising before the gap, comes back lower and rises again, the thresholds it already passed before the gap are crossed a second time without any event. The same happens for falling values, mirrored. Analyses that rely on these events then silently miss real crossings.

After a gap, the detector should judge the first valid samples exactly as it judges the first samples of the data, including a sample that sits right on a threshold. Crossings hidden inside the gap should still not be reported.

The detector walks through the samples and keeps a position in an ordered list of thresholds, together with the direction in prevGoingUp. While the direction holds, the position only moves forward through ++thresholdIndex. It is looked up afresh from prevValue only when prevGoingUp differs from newGoingUp. That is sound for an unbroken signal, because a value that keeps rising cannot get back below a threshold it has passed without first turning round.

A NaN breaks that assumption. The NaN branch sets startedWithNan, stores the time and the NaN as the previous sample and continues, but it leaves prevGoingUp as it was. The first valid sample after the gap has a NaN predecessor, so the comparison is skipped. The second one is compared normally. If it moves in the same direction as before the gap, the lookup does not run and the old position stays in force, even though the signal may have come back somewhere else entirely.

The flag handles half of this. Inside the loop, when startedWithNan is true, a threshold that already lies behind prevValue is stepped over without an event. That covers a signal that returns further along in its direction. Nothing covers a signal that returns further back, because the position can only advance. The thresholds behind it are then lost until the direction changes.

Take rising thresholds 10 and 20 and samples 0, 15, NaN, 5, 12, one second apart from zero. From 0 to 15 the threshold 10 fires at about 0.67 s and the position moves to 20. After the gap, 5 to 12 is again a rise, so prevGoingUp equals newGoingUp and no lookup happens. The loop asks whether 12 is at least 20, and the crossing of 10 gives no event. With the new lines the direction is unknown after the gap, the lookup starts from 5 and lands on 10, and the event comes at 3 s plus 5/7 of a second, about 3.71 s.

So I want the NaN branch to forget the direction. With prevGoingUp set to null, the comparison with newGoingUp is always unequal on the next real movement, and the existing lookup runs from the first valid value after the gap. This is the state the method starts in, so a gap and the beginning of the data get the same treatment without a special path. Flat samples after the gap are no trouble either: equal values never reach the direction check, and null waits until something moves.

I could instead keep the flag and walk the position backwards when the value returns lower. That would need a second loop with its own comparisons for both directions, to compute what the lookup already gives. I could also add the flag to the lookup condition, but then the flag would be cleared before the loop every time and its branch inside the loop could never run. Once the direction is forgotten, startedWithNan has no job left, so I would rather drop it and let the loop do one thing: interpolate, report, advance.

The case that the flag did handle must keep its result. With the same thresholds and samples 0, 5, NaN, 15, 25, the present loop steps over 10 because 15 is already beyond it, then fires 20 at 3.5 s. Under the new lines the lookup from 15 goes straight to 20, and the same single event comes at 3.5 s. The crossing of 10 happened somewhere inside the gap, has no usable time, and stays unreported either way.

One result changes that a caller could notice. With samples 0, 10, NaN, 10, 12 the present code fires 10 once, at 1 s, because the position has moved on before the gap. Now the lookup from 10 should find that threshold again, and it fires a second time at 3 s. I accept this, since data that begins at 10 and rises is handled in the same way, and the task asks for that equality. It relies on BinarySearchFirst returning the first exact match, which its name and the handling of the complement suggest, and which is probably worth confirming in the test.

Nothing changes for callers in terms of signature or registration. The module registers the class as IThresholdDetector, and the method keeps its parameters and its tuple of time and tag. The comment above the direction check speaks only of the first sample, which is already too narrow because a turn gets there too, so it should name all three cases.

Tests should pin the lower return in both directions, with the interpolated time as well as the tag. They should also cover several NaNs in a row, a flat stretch right after the gap, the return beyond a threshold with no event for it, and the return exactly on a threshold. A return below two passed thresholds is useful as well: samples 0, 25, NaN, 5, 22 should give 10 and then 20 again after the gap, where today neither appears.

@@ -62,8 +62,7 @@
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
 
-        bool startedWithNan = false;//Whether the math channel started with NaN
-        bool? prevGoingUp = null;//Whether the value is going up or down
+        bool? prevGoingUp = null;//Whether the value is going up or down, null at the start and after a NaN
         IReadOnlyList<(double threshold, string? tag)>? thresholds = default;
         int thresholdIndex = 0;
         (double threshold, string? tag) prevThreshold = default;
@@ -82,8 +81,9 @@
             ####################################*/
             if (double.IsNaN(value))
             {
-                //If there was a NaN then threshold could be skipped after the NaNs and therfore need to be triggered
-                startedWithNan = true;
+                //The value can come back on either side of any threshold after the NaNs,
+                //so forget the direction to have the next threshold searched again
+                prevGoingUp = null;
                 prevTime = time;
                 prevValue = value;
                 continue;
@@ -96,7 +96,8 @@
             if (!double.IsNaN(prevValue) && value != prevValue)
             {
                 bool newGoingUp = value > prevValue;
-                //Check if this is the first sample
+                //Check if the direction is new: at the start of the data,
+                //after a NaN or when the value turned around
                 if (prevGoingUp != newGoingUp)
                 {
                     prevGoingUp = newGoingUp;
@@ -117,7 +118,6 @@
                         thresholdIndex = index >= 0 ? index : ~index;
                         prevThreshold = thresholds[thresholdIndex];
                     }
-                    startedWithNan = false;
                 }
 
                 /*##################################
@@ -125,35 +125,12 @@
                 ####################################*/
                 while (newGoingUp ? value >= prevThreshold.threshold : value <= prevThreshold.threshold)
                 {
-                    if (startedWithNan)
-                    {
-                        //if there was a NaN then this threshold could be skipped after nans and needs to be triggered
-                        if (newGoingUp ? prevValue <= prevThreshold.threshold : prevValue >= prevThreshold.threshold)
-                        {
-                            //inpterpolate time and give to the threshold
-                            var interpolatedTime = InterpolateTime(prevTime, prevValue, time, value, prevThreshold.threshold);
-                            yield return (interpolatedTime, prevThreshold.tag);
+                    //interpolate time and give to the threshold
+                    var interpolatedTime = InterpolateTime(prevTime, prevValue, time, value, prevThreshold.threshold);
+                    yield return (interpolatedTime, prevThreshold.tag);
 
-                            //go to next threshold
-                            prevThreshold = thresholds![++thresholdIndex];
-                        }
-                        else
-                        {
-                            //then go to next threshold
-                            prevThreshold = thresholds![++thresholdIndex];
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        //inpterpolate time and give to the threshold
-                        var interpolatedTime = InterpolateTime(prevTime, prevValue, time, value, prevThreshold.threshold);
-                        yield return (interpolatedTime, prevThreshold.tag);
-
-                        //go to next threshold
-                        prevThreshold = thresholds![++thresholdIndex];
-                    }
-                    startedWithNan = false;
+                    //go to next threshold
+                    prevThreshold = thresholds![++thresholdIndex];
                 }
 
             }
